The tiles on the Autosomal page react to every tap on its own. Each handler starts a navigation and never waits for it to finish. A quick double tap on a clustering tile therefore records two cluster runs and opens two copies of the same page. The Matches tile has the same problem with its view model and its "matches viewed" mark. While a tile's navigation is still running, further taps on the page should be ignored, so each deliberate tap gives exactly one activity mark and one page. Navigation failures should also surface instead of being silently dropped.

Today every tap handler on this control does one of two things. It calls a Mark method on `ViewModels.MainViewModel.Instance` and then `NavigationRouter.NavigateToAsync(...)` with a freshly constructed page or view model, or, in the GEDCOM case, it only navigates. The returned task is discarded. Nothing records that a navigation is already under way, so the handler has no way of knowing whether the previous tap has finished. Counting one activity per navigation is this control's job, and these handlers are where that count goes wrong.

Take a double tap on the CMA tile, with the second tap arriving before the router has finished the first transition. Under the present lines, `MarkClusterRun` runs twice, two `CMAPage` instances are built, and `NavigateToAsync` is called twice. The cluster-run count grows by two and the router gets two navigations to the same kind of page. The same double tap on the Matches tile calls `MarkMatchesViewed` twice and pushes two `MatchesViewModel` instances. The discarded tasks cause a second problem: if navigation throws, the exception ends up in an unobserved task and nobody hears about it.

I want one navigation at a time per page. I add a private flag and a small helper that takes the navigation as a `Func<Task>` and an optional activity mark. If the flag is set, the helper returns at once. Otherwise it sets the flag, runs the mark, awaits the navigation, and clears the flag in a `finally`. The helper is `async void` because it is the tail of a UI event handler, and that is the usual shape for such handlers. The mark still runs before navigation starts, so the header comment's claim about ordering stays true. I only add a sentence about the guard. I considered moving the mark after a successful navigation, but that changes what the activity counters mean, and nothing here asks for that. I also considered repeating the guard inline in all six handlers. That would be six copies of the same try/finally, and a later tile could easily be added without it, so one helper is better.

The navigation is passed as a lambda rather than as a bare object. `NavigateToAsync` accepts pages in some handlers and a view model in another, and I don't want to guess its parameter type. The lambda keeps each call written exactly as it is today. I assume `NavigateToAsync` returns a `Task` or `Task<T>`, which it probably does, since elsewhere it is awaited directly. That still has to be checked when building. The mark is also wrapped in a lambda rather than a method group, so it compiles whether or not the Mark methods return a value. The change needs `System` for `Action`/`Func` and `System.Threading.Tasks` for `Task`, so both imports are added.

On edge cases, this page is navigated to with `NavigationMode.EnableCache`, so the same instance is probably reused across visits. A per-instance flag is the right scope for that, and the `finally` ensures a failed navigation never leaves the tiles locked. When a navigation fails, the exception now comes back on the UI context through the awaiting `async void` handler instead of vanishing. That is a visible difference, and I accept it deliberately. If `NavigateToAsync` completes synchronously, the flag is cleared before the handler returns, so nothing is blocked. The guard is shared by all tiles, so tapping CMA and then CLM within the same in-flight window opens only the CMA page. That is intended, because only one navigation should start from this page at a time.

After the change, the CMA double tap gives one `MarkClusterRun`, one `CMAPage` and one `NavigateToAsync` call, and the second tap returns early. A tap after the first navigation's task completes behaves exactly as a single tap does today: a new page instance, one mark. The Garravik comment about building a new page every time needs a small correction, because that now holds for every accepted tap rather than every tap.

A test should hold navigation open with an uncompleted task, fire the same handler twice, and check that the mark and the navigation each ran once. It should then complete the task, tap again, and expect a second mark. A second case should make navigation throw and confirm that the next tap still navigates.

@@ -2,9 +2,12 @@
  * Code-behind for a user control whose tap handlers each ask the shared MainViewModel.Instance's
  * NavigationRouter to open a new page or view model. The matches handler and the four clustering
  * handlers first record activity on that same shared instance, so the mark is made before
- * navigation starts; the GEDCOM handler only navigates.
+ * navigation starts; the GEDCOM handler only navigates. Only one navigation runs at a time:
+ * taps that arrive while one is still in flight are ignored and record nothing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -19,46 +22,75 @@
             InitializeComponent();
         }
 
+        private bool _navigationInProgress;
+
+        // Runs one tile's navigation at a time. A tap that arrives while a previous navigation is
+        // still in flight is ignored, so a double tap neither opens the page twice nor records the
+        // activity twice. The activity mark still runs before navigation starts.
+        private async void NavigateOnce(Func<Task> navigate, Action? markActivity = null)
+        {
+            if (_navigationInProgress)
+            {
+                return;
+            }
+
+            _navigationInProgress = true;
+            try
+            {
+                markActivity?.Invoke();
+                await navigate();
+            }
+            finally
+            {
+                _navigationInProgress = false;
+            }
+        }
+
         private void CLM_Tapped(object? sender, TappedEventArgs e)
         {
             // Records the clustering activity before navigating; CLM, CMA, Shared Clustering and
             // Garravik tiles all count as a cluster run.
-            ViewModels.MainViewModel.Instance.MarkClusterRun();
-            ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new CLM3DPage());
+            NavigateOnce(
+                () => ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new CLM3DPage()),
+                () => ViewModels.MainViewModel.Instance.MarkClusterRun());
         }
 
         private void GedCom_Tapped(object? sender, TappedEventArgs e)
         {
             // Navigate to GedcomToWatoPage
-            ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new People.GedcomToWatoPage());
+            NavigateOnce(() => ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new People.GedcomToWatoPage()));
         }
 
         private void Matches_Tapped(object? sender, TappedEventArgs e)
         {
-            ViewModels.MainViewModel.Instance.MarkMatchesViewed();
             // Unlike the other handlers, this one hands the router a view model instance rather
             // than a page, after MarkMatchesViewed has already run.
-            ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new Sections.Autosomal.MatchesViewModel());
+            NavigateOnce(
+                () => ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new Sections.Autosomal.MatchesViewModel()),
+                () => ViewModels.MainViewModel.Instance.MarkMatchesViewed());
         }
 
         private void CMA_Tapped(object? sender, TappedEventArgs e)
         {
-            ViewModels.MainViewModel.Instance.MarkClusterRun();
-            ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new CMAPage());
+            NavigateOnce(
+                () => ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new CMAPage()),
+                () => ViewModels.MainViewModel.Instance.MarkClusterRun());
         }
 
         private void SharedClustering_Tapped(object? sender, TappedEventArgs e)
         {
-            ViewModels.MainViewModel.Instance.MarkClusterRun();
-            ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new SharedClusteringPage());
+            NavigateOnce(
+                () => ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new SharedClusteringPage()),
+                () => ViewModels.MainViewModel.Instance.MarkClusterRun());
         }
 
         private void GarravikCluster_Tapped(object? sender, TappedEventArgs e)
         {
-            ViewModels.MainViewModel.Instance.MarkClusterRun();
-            // Every tap constructs a new page instance, so no page object is reused between
-            // visits.
-            ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new GarravikClusterPage());
+            // Every accepted tap constructs a new page instance, so no page object is reused
+            // between visits.
+            NavigateOnce(
+                () => ViewModels.MainViewModel.Instance.NavigationRouter.NavigateToAsync(new GarravikClusterPage()),
+                () => ViewModels.MainViewModel.Instance.MarkClusterRun());
         }
     }
 }
